GoogleAnalyticsQuery should describe one fixed request, but its dimensions, metrics, value types and column positions can still change after construction if whoever passed those lists alters them. A query must keep the contents it was created with, so that names, types and positions stay in step.

The constructor assigns dimensions, metrics, dataValueTypes and columnPositions straight to their fields. The fields hold the same list objects that the caller holds, and IReadOnlyList only prevents writes through that interface. A caller with the underlying list can still add, clear or reorder, and the query follows. The header comment even records that the lists are stored as passed, which sits badly with values that are meant to be set once.

This matters because the lists are consumed at different moments. The adapter connection joins Dimensions into a request, builds value writers from DataValueTypes and looks up ColumnPositions by index. If a list changes between those reads, the columns no longer agree. FormatQuery probably hands its lists over and forgets them, so I treat this as a latent fault rather than one that shows up today.

I want the copy taken in the constructor. Copying in the getters would return a fresh list on every access and would still read from the shared source. A small private generic helper covers all four lists, and List with AsReadOnly needs no new import; the wrapper also stops a consumer from casting the result back and writing to it. The copy is shallow, so the DataValueType elements are the same objects as before. A null list is stored as null today, and I keep that, because rejecting it would be a separate change. The public types and the order of elements stay the same. The header comment has to be corrected too.

Take a List with "date" and "country" passed as dimensions and cleared after construction: Dimensions.Count is 0 under the present lines and 2 under the new ones. With column positions 1, 0 reversed afterwards, ColumnPositions[0] currently becomes 0, while it will stay 1. A test should alter each of the four source lists after construction and check count and order, and also check that a null list still comes back as null.

@@ -2,8 +2,8 @@
  * Holds the settings of one Google Analytics data request: the view id, the dimension and metric
  * names, start and end dates, a segment, an optional top count, the Stdf table metadata, and
  * per-column value types and positions. Every value is set once through the constructor into a
- * readonly field and exposed through a matching getter. The lists are stored as passed, and
- * nothing is validated.
+ * readonly field and exposed through a matching getter. The lists are copied on construction, so
+ * later changes to the caller's lists do not reach the query. Nothing is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,23 @@
         public GoogleAnalyticsQuery(string viewId, IReadOnlyList<string> dimensions, IReadOnlyList<string> metrics, DateTime startDate, DateTime endDate, string segment, int? topClause, StdfTableMetadata sbdfTableMetadata, IReadOnlyList<DataValueType> dataValueTypes, IReadOnlyList<int> columnPositions)
         {
             this.viewId = viewId;
-            this.dimensions = dimensions;
-            this.metrics = metrics;
+            this.dimensions = Snapshot(dimensions);
+            this.metrics = Snapshot(metrics);
             this.startDate = startDate;
             this.endDate = endDate;
             this.segment = segment;
             this.topClause = topClause;
             this.sbdfTableMetadata = sbdfTableMetadata;
-            this.dataValueTypes = dataValueTypes;
-            this.columnPositions = columnPositions;
+            this.dataValueTypes = Snapshot(dataValueTypes);
+            this.columnPositions = Snapshot(columnPositions);
+        }
+
+        /// <summary>
+        /// Copies the list so that the query keeps its contents; a null list stays null.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> values)
+        {
+            return values == null ? null : new List<T>(values).AsReadOnly();
         }
 
         public string ViewId => this.viewId;
